The expiry tests check the past-year rule only against a fixed year ("12/10") and check the current year only through January. Nothing pins that last year's December is refused, that next year is accepted, or that "00" counts as past. Cover these edges around today's year.

ValidateExpiryCell compares the two-digit year with today. The present cases pin this at only two points besides the far-future year in "1/99". "12/10" must give "Can not enter past year.", and that year lies far in the past. "01/" plus the current two-digit year must pass, which shows the month is not compared with today. Nobody checks the year just before or just after today. A comparison that is off by one, such as `< current - 1` where `< current` is meant, would pass every current case.

I want the boundary cases computed from DateTime.Today in the same way the existing Fact builds `yy`, and not written as fixed strings. A hard-coded "next year" would start failing once the calendar reaches it. I keep the existing Fact unchanged and add a Theory next to it that takes a year offset and a month. December with offset -1 is the strongest past-year case, because it is the latest month that can still be refused. January with offset +1 is the earliest month of the following year. If today's year were 2025, the new rows would build "12/24" and expect "Can not enter past year.", and build "01/26" and expect an empty string.

Two-digit years wrap. Offset +1 in the last year of a century gives "00", which the validator probably treats as past. I say this in the comment and do not guard against it. For the same reason I add a fixed row "12/00" to ValidateExpiryCell_Branches. The month is valid and the year has two digits, so "00" reaches the year check. "00" is below any current two-digit year, so it must give "Can not enter past year." and is not read as a far-future year. The expectation does not depend on whether the implementation compares the two-digit values or adds 2000 first, because both give a past year.

No existing assertion changes. The current-year January Fact stays as it is, and the new cases only add expectations.

@@ -143,6 +143,7 @@
         [InlineData("13/30", false, "Enter valid month between 1-12")]
         [InlineData("12/3", false, "Enter a valid year YY")]
         [InlineData("12/10", false, "Can not enter past year.")]
+        [InlineData("12/00", false, "Can not enter past year.")]
         [InlineData("1/99", false, "")]
         [InlineData("12/99/01", false, "")]
         [InlineData("/300", false, "Enter valid month between 1-12")]
@@ -163,5 +164,17 @@
             string yy = (DateTime.Today.Year % 100).ToString("00");
             Assert.Equal("", InputValidation.ValidateExpiryCell("01/" + yy, false));
         }
+
+        [Theory]
+        [InlineData(-1, "12", "Can not enter past year.")]
+        [InlineData(1, "01", "")]
+        public void ValidateExpiryCell_YearComparedWithToday(int yearOffset, string month, string expected)
+        {
+            // December of last year fails even though it is only weeks back, and January of next
+            // year passes. Two-digit years wrap at 100, so the next-year case only holds before
+            // the last year of a century.
+            string yy = ((DateTime.Today.Year + yearOffset) % 100).ToString("00");
+            Assert.Equal(expected, InputValidation.ValidateExpiryCell(month + "/" + yy, false));
+        }
     }
 }
